The box list screen is harder to read than its job deserves. The Boxes setter does everything in one nested loop: it clears the layout, treats a null list as a count of zero, copies the loop index so that clicks work, repeats the same view lookup for each text, and attaches the click. Two overrides that only return a constant also take a full block each. Please restructure this into clearer, more current C#, so that the next change to a row is easy to make safely. Rows, texts, click positions and null handling must stay exactly as they are.

The Boxes setter stores the new list, empties boxesLayout and then builds every row inside one for loop. Each pass inflates operator_box_row, looks up three TextViews, sets their texts, attaches a click listener and adds the row to the layout. All of it is correct. The trouble is that a property setter is where I expect a short assignment, and here I have to read a whole rendering routine to learn that assigning a list redraws the screen.

Two details make the loop more awkward than its length suggests. The first is the bound, value?.Count ?? 0. It folds the null case into the loop condition, so it needs a comment to explain that a null list simply draws nothing. An early return after the layout is cleared says the same thing directly. The order matters: RemoveAllViews has to run before the null test, otherwise assigning null would leave the previous rows on screen.

The second is the local named position, which exists only because a lambda captures variables and not values. In a for loop, i is a single variable shared by all passes. If the click lambda used i directly, then with three boxes every row would pass 3 to OnRowClicked once the loop had finished. The copy avoids that, but it looks redundant, and a tidy-minded reader could remove it and break every click without any compiler complaint.

Moving the row into its own method removes that trap. If the box and its position arrive as parameters, each call has its own position and the lambda captures that one. Nothing has to be copied and no line looks superfluous. I prefer this to a foreach with a separate counter, which would still need a per-pass copy, and to a LINQ Select with an index, which would need another import and would hide the side effects of inflating views inside a query.

So the setter keeps its assignment and calls rebuildRows. That method clears the layout, returns if boxes is null, and otherwise adds createBoxRow(boxes[i], i) for each index. The setter has just stored value in boxes, so reading the field there gives the same list. The three statements that find a TextView by id and set its Text differ only in the id and the string, so a small static setRowText carries the lookup and each call shows just the pairing that matters.

Take a list of three boxes where the third is online and has no scale. Today the pass with i equal to 2 sets the label to "online", the weight text to "" through the ?? fallback, and copies 2 into position, so a click calls OnRowClicked(2). With the new methods, createBoxRow(boxes[2], 2) evaluates the same two expressions and captures its parameter, which is 2. The row shows "online" and an empty weight, and a click calls OnRowClicked(2) as before.

Now take a null assignment while those three rows are on screen. Today RemoveAllViews runs, the count becomes 0, the loop body never executes and the layout ends up empty. Under rebuildRows, RemoveAllViews runs first and the null test returns straight after, so the layout is empty again. An empty list that is not null reaches the loop and leaves it at once, with the same outcome. A null entry inside the list still fails at box.description, after the row has been inflated, just as it does now.

CanShowAdminLogin and getContentView are the other wordy spots: each spends a braced block on returning one constant. Expression bodies suit them well. The row code already relies on the ?. operator, so the compiler accepts C# 6, and expression-bodied methods belong to that same version. I leave the Boxes getter as it is, because expression bodies on individual accessors need C# 7 and nothing in these lines tells me that the project builds with that. The values returned, false and Resource.Layout.view_operator_box_list, do not change, and the remark about admin login stays with its method.

Some comments have to follow the code. The one in OnCreate says the setter writes to boxesLayout; after this the setter does so through rebuildRows, and the warning that the layout must be found before the binding is applied is as important as ever. The summary at the top should say where a row is made. The note on copying the index goes away with the copy, and a short comment on createBoxRow explains why position is a parameter.

Nothing public changes. Boxes keeps its name, type and accessors, which the binding in OnCreate needs, and the new methods are private. One test asserts that the top activity is an OperatorBoxListView, and that depends only on the type, which stays put. I still have to check that the base activity has no members named rebuildRows, createBoxRow or setRowText. It probably does not, and a clash would most likely surface as a hiding warning.

A test worth having would assign three boxes, click the third row and expect OnRowClicked to receive 2, since this is the behaviour a careless rewrite would lose. It should also assign a shorter list, then null, and check that the child count of the layout follows to the new length and to zero. A box without a scale should give an empty weight text, and one box of each online state would cover both labels. These checks hold for the present code as well, so they can be written first and kept as the guard for this restructuring.

@@ -1,8 +1,8 @@
 /*
  * Lists the weighing boxes by rebuilding a LinearLayout of inflated rows each time the bound Boxes
- * value changes. Each row shows the description, an online/offline label and the scale's last
- * weight. A click on a row passes its position to ViewModel.OnRowClicked. Refresh calls
- * ViewModel.load, which can produce a new list through the binding.
+ * value changes. Each row, made by createBoxRow, shows the description, an online/offline label
+ * and the scale's last weight. A click on a row passes its position to ViewModel.OnRowClicked.
+ * Refresh calls ViewModel.load, which can produce a new list through the binding.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,23 +33,37 @@
             set
             {
                 boxes = value;
-                boxesLayout.RemoveAllViews();
-                // A null list leaves the layout empty, because the count falls back to 0.
-                for (int i = 0; i < (value?.Count ?? 0); i++)
-                {
-                    var box = value[i];
-                    // Copied per iteration so each row's click passes its own index; for example,
-                    // the third row passes 2.
-                    var position = i;
-                    var row = LayoutInflater.Inflate(Resource.Layout.operator_box_row, boxesLayout, false);
-                    row.FindViewById<TextView>(Resource.Id.boxDescriptionTextView).Text = box.description;
-                    row.FindViewById<TextView>(Resource.Id.boxOnlineTextView).Text = box.online ? "online" : "offline";
-                    // A box without a scale gets an empty weight text instead of a number.
-                    row.FindViewById<TextView>(Resource.Id.boxWeightTextView).Text = box.scale?.lastWeight.ToString() ?? "";
-                    row.SetOnClickListener(new OnClickListener(() => ViewModel.OnRowClicked(position)));
-                    boxesLayout.AddView(row);
-                }
+                rebuildRows();
             }
+        }
+
+        void rebuildRows()
+        {
+            boxesLayout.RemoveAllViews();
+            // A null list leaves the layout empty.
+            if (boxes == null) return;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                boxesLayout.AddView(createBoxRow(boxes[i], i));
+            }
+        }
+
+        // The position is a parameter, so each row's click passes its own index; for example, the
+        // third row passes 2.
+        View createBoxRow(SmartBox box, int position)
+        {
+            var row = LayoutInflater.Inflate(Resource.Layout.operator_box_row, boxesLayout, false);
+            setRowText(row, Resource.Id.boxDescriptionTextView, box.description);
+            setRowText(row, Resource.Id.boxOnlineTextView, box.online ? "online" : "offline");
+            // A box without a scale gets an empty weight text instead of a number.
+            setRowText(row, Resource.Id.boxWeightTextView, box.scale?.lastWeight.ToString() ?? "");
+            row.SetOnClickListener(new OnClickListener(() => ViewModel.OnRowClicked(position)));
+            return row;
+        }
+
+        static void setRowText(View row, int textViewId, string text)
+        {
+            row.FindViewById<TextView>(textViewId).Text = text;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -57,7 +71,7 @@
             base.OnCreate(bundle);
             setNavBar();
             // Must be found before the binding below, because applying the binding can set Boxes,
-            // and that setter writes to boxesLayout.
+            // and that setter fills boxesLayout through rebuildRows.
             boxesLayout = FindViewById<LinearLayout>(Resource.Id.boxesLayout);
             this.CreateBinding(this).For(v => v.Boxes).To((OperatorBoxListViewModel vm) => vm.boxesModelInspector.Boxes).Apply();
             safeClickImposer.Impose(FindViewById(Resource.Id.refreshButton), ViewModel.load);
@@ -70,11 +84,8 @@
             setBackNavBar();
         }
 
-        protected override bool CanShowAdminLogin()
-        {
-            // Admin login is never offered from this screen.
-            return false;
-        }
+        // Admin login is never offered from this screen.
+        protected override bool CanShowAdminLogin() => false;
 
         public override void OnBackPressed()
         {
@@ -90,9 +101,6 @@
             base.OnDestroy();
         }
 
-        protected override int getContentView()
-        {
-            return Resource.Layout.view_operator_box_list;
-        }
+        protected override int getContentView() => Resource.Layout.view_operator_box_list;
     }
 }
